A selected pair in the generic diff view only hands out its left and right node. Whoever receives one has to work out alone whether the entry was added, removed, modified or left as it was. That means knowing which side is the new one, what an empty side means, and that a comparison covers the node only, not its children. These rules are easy to get backwards and are not described on the pair.

A pair from the view should be able to state its kind of change itself. Existing users and implementers of the pair must keep working unchanged.

A pair today is two properties and nothing more. The internal class copies LeftNode and RightNode from the view node in its constructor, and the public interface exposes the same two values without a word on what they may contain. The view model adds such pairs to a result collection, so they are what code outside the view probably gets to work with when it acts on a selection.

The missing piece is the meaning of the two values. The provider comment says that the left tree is the new one and the right tree the old one, which is the reverse of what many people expect from a diff. A consumer who assumes old on the left reports every addition as a removal. Nothing on the pair warns about this, nor about a side being null. The view node guards its right node against null before asking for its text, so an absent side is a normal state; I infer that the left side probably behaves the same way.

I want the answer in one place, next to the nodes it is derived from. Four outcomes cover it: unchanged, added, removed and modified. They form a small public enum, placed just before the provider interface whose comment fixes the left and right roles. Two booleans such as "is new" and "is changed" would permit combinations without meaning, and a string would leave each consumer comparing texts.

The obvious spot for the new property is IDiffGenericNodePair itself, but that interface is public, and another member would break any implementation living elsewhere. The file already has a pattern for this: an optional capability becomes a derived interface, as the combined tree call does for the content provider. I follow it with IDiffGenericNodePairWithChangeKind. The internal pair class implements the derived interface, so it still is an IDiffGenericNodePair, and its constructor keeps its signature. A consumer who wants the kind casts with "as", and one who does not sees no difference.

For two present nodes, the deciding question is EqualsFlat, asked on the left node with the right one as argument. The view model compares in that same direction, so the pair puts the question as the view does, and any comparison rule a node applies inside EqualsFlat carries over. Comparing the GetString texts instead would be tempting, but it would bypass those rules and could call a node modified that its own comparison treats as equal.

Take a pair whose LeftNode is null and whose RightNode is a node with the text "a". At present the consumer gets null and that node, and must know that this means a deletion. With the new property, ChangeKind gives Removed. Swap the sides and it gives Added. With "a" on the left and "b" on the right, and an EqualsFlat that compares the text, the first two checks do not apply, EqualsFlat returns false and the result is Modified; with "a" on both sides it is Unchanged.

Two edge cases need a decision. If both sides are null there is no node to have changed, so I return Unchanged instead of throwing, and the enum comment says so. The other is a parent whose own content is equal while something beneath it differs. EqualsFlat explicitly leaves the children out, so such a pair is Unchanged. Looking deeper would require pairing the children, which is the job of the view and not of a two-node holder. I state the limit in the comments so that nobody reads Unchanged as a verdict on the whole subtree.

I compute the value when it is read and do not store it in the constructor. Building a pair then costs what it costs today and never calls EqualsFlat, which matters to consumers who only want the nodes. The price is that reading the property twice compares twice, and that a node whose comparison depends on changeable state answers for the moment of reading. For a flat comparison of one node I consider that acceptable.

Tests should pin down the five combinations: left only, right only, both equal, both different, and neither. One more should use equal parents with different children and expect Unchanged, and one should check that constructing a pair does not invoke EqualsFlat. The left-only and right-only cases are the most valuable, because exchanging Added and Removed is the mistake this change is meant to rule out.

@@ -9,7 +9,10 @@
   {
     IList<IDiffGenericNode> ChildNodes { get; }
 
-    /// <summary>Compares the node itself, not its children.</summary>
+    /// <summary>
+    /// Compares the node itself, not its children. The result also decides whether
+    /// a pair of nodes is reported as unchanged or as modified.
+    /// </summary>
     bool EqualsFlat(IDiffGenericNode other);
 
     string GetString();
@@ -47,6 +50,25 @@
     bool IgnoreComments { get; }
   }
 
+  /// <summary>
+  /// Kind of change between the right (old) and the left (new) node of a pair.
+  /// Only the nodes themselves are considered, not their children.
+  /// </summary>
+  public enum DiffGenericChangeKind
+  {
+    /// <summary>Both nodes are flat equal, or there is no node on either side.</summary>
+    Unchanged,
+
+    /// <summary>The node exists on the left (new) side only.</summary>
+    Added,
+
+    /// <summary>The node exists on the right (old) side only.</summary>
+    Removed,
+
+    /// <summary>Both nodes exist, but they are not flat equal.</summary>
+    Modified
+  }
+
   /// <summary>Delivers the left (new) and right (old) trees of a diff.</summary>
   public interface IDiffGenericContentProvider
   {
@@ -60,13 +82,24 @@
     KeyValuePair<IDiffGenericNode, IDiffGenericNode> GetTrees();
   }
 
+  /// <summary>
+  /// The left (new) and right (old) node of one diff entry. A side is null if the
+  /// entry does not exist there.
+  /// </summary>
   public interface IDiffGenericNodePair
   {
     IDiffGenericNode LeftNode { get; }
     IDiffGenericNode RightNode { get; }
   }
 
-  internal class DiffGenericNodePair : IDiffGenericNodePair
+  /// <summary>A pair that also knows how its two nodes differ.</summary>
+  public interface IDiffGenericNodePairWithChangeKind : IDiffGenericNodePair
+  {
+    /// <summary>Determined on each access, without regard to child nodes.</summary>
+    DiffGenericChangeKind ChangeKind { get; }
+  }
+
+  internal class DiffGenericNodePair : IDiffGenericNodePairWithChangeKind
   {
     internal DiffGenericNodePair(GenericDiffViewNode viewNode)
     {
@@ -76,5 +109,19 @@
 
     public IDiffGenericNode LeftNode { get; }
     public IDiffGenericNode RightNode { get; }
+
+    public DiffGenericChangeKind ChangeKind
+    {
+      get
+      {
+        if (LeftNode == null)
+          return RightNode == null ? DiffGenericChangeKind.Unchanged : DiffGenericChangeKind.Removed;
+
+        if (RightNode == null)
+          return DiffGenericChangeKind.Added;
+
+        return LeftNode.EqualsFlat(RightNode) ? DiffGenericChangeKind.Unchanged : DiffGenericChangeKind.Modified;
+      }
+    }
   }
 }
